The requirement step endpoints do not consistently check that the step they act on belongs to the requirement named in the URL. Fetching a step by ID under one requirement returns a step from any other requirement in the same project. Updating or deleting a step that is missing, or that belongs to another requirement, quietly does nothing and still reports success. Adding a step next to an existing step never checks that step at all. Every endpoint should refuse such requests with the same "step not in requirement" fault the move operation already returns, so clients learn when nothing happened.

The requirement step methods all take a project ID and a requirement ID from the route. Each one confirms the user belongs to the project and checks the permission, and all but `Requirement_RetrieveStepById` then confirm that the requirement belongs to the project through `RetrieveById2`. After that they diverge. `Requirement_MoveStep` is the only one that checks both step IDs against `RetrieveSteps(requirementId)`. When a step is missing it throws `CreateFault("RequirementStepNotInRequirement", ...)`. The other operations either skip that check or run it and ignore a failure.

In `Requirement_RetrieveStepById`, `requirementId` is parsed and then never used. The step is loaded by ID and only its `ProjectId` is compared. Take project 1, where requirement 10 has steps 100 and 101 and requirement 11 has step 200. A request for requirement 10, step 200 passes the project check and returns step 200 as if it were part of requirement 10. The URL says one thing and the response says another. I add a comparison of `requirementStep.RequirementId` against `requirementId` right after the project check and throw the same fault code `MoveStep` uses.

`Requirement_UpdateStep` loads the step with `RetrieveStepById(..., false, false)` and guards the update with `requirementStep != null && requirementStep.RequirementId == requirement.RequirementId`. When that condition is false, the method falls out of the try block and returns normally. The client gets a success response although nothing changed. Sending RequirementStepId 200 under requirement 10 is one such case. A step ID that does not exist is another, because the null check covers it. I invert the condition into a guard that throws `RequirementStepNotInRequirement` and leave the update path unchanged. Null and a mismatched requirement are both reported as "cannot be found in the requirement". From the caller's point of view both mean the step does not exist under that requirement, which matches how `MoveStep` words it.

`Requirement_DeleteStep` already fetches the steps of the requirement and checks with `steps.Any(...)`. A miss is again a silent success, so deleting step 999, or step 200 under requirement 10, returns normally and deletes nothing. The fix has the same shape: throw when the step is absent, otherwise delete. The existing comment about checking that the step exists and belongs to the requirement stays true.

`Requirement_AddStep` passes `existingRequirementStepId` straight to `InsertStep`. The parameter is nullable and means "place relative to this step". When it points at a step under another requirement, the business layer gets an ID that makes no sense for this requirement. What happens then depends on `InsertStep`, which probably either errors in an unhelpful way or orders the new step against the wrong list. When the value is given, I fetch `RetrieveSteps(requirementId)` and require the ID to appear there. This is the same technique `MoveStep` uses for its destination. When the value is null, nothing changes and the step is still appended at the end.

I could have added a second lookup in `RetrieveStepById` through `RetrieveSteps` to match the others, but the step object there already carries `RequirementId`, so a direct comparison is enough and avoids an extra query. In `UpdateStep` the step is already loaded, so the guard can use it directly. In `DeleteStep` and `AddStep` the list-based check is what the code already has or what `MoveStep` establishes, so I follow that pattern rather than introduce a third style. I also keep the fault code `RequirementStepNotInRequirement` and the literal English message style from `MoveStep` instead of inventing a resource string. I don't want to depend on a resource that may not exist.

The new faults are thrown inside the existing try blocks, like the `ItemNotBelongToProject` fault just above them. They pass through `ConvertExceptions` the same way, which probably passes fault exceptions through untouched. The authentication and authorization checks before the try blocks are untouched, as are the success paths and their return values.

This changes what callers see. Requests that used to succeed without effect, meaning update or delete of a foreign or missing step, now fail with a fault. A by-ID fetch under the wrong requirement now fails instead of returning data, and an add relative to a foreign step now fails up front. Well-formed requests behave exactly as before. The v6.0 service has its own implementations of these methods, so it is not affected here.

Tests should set up two requirements in one project with distinct steps. Fetching, updating and deleting a step of the second requirement through the first should each produce the `RequirementStepNotInRequirement` fault. Updating or deleting a nonexistent step ID should produce the same fault. Adding with `existing_requirement_step_id` set to a step of the other requirement should fault and insert nothing. Adding without that parameter should still append. The matching cases should keep returning the step or performing the change. For update, a test should also confirm that the description of the foreign step is unchanged after the rejected call.

@@ -158,6 +158,12 @@
                 if (requirementStep.ProjectId != projectId)
                 {
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+                }
+
+                //Also make sure that the step belongs to the requirement specified
+                if (requirementStep.RequirementId != requirementId)
+                {
+                    throw CreateFault("RequirementStepNotInRequirement", "The requirement step id cannot be found in the requirement");
                 }
 
                 //Convert to serializable object
@@ -236,6 +242,16 @@
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
+                //If we're placing the step relative to an existing step, make sure it belongs to this requirement
+                if (existingRequirementStepId.HasValue)
+                {
+                    List<RequirementStep> steps = requirementManager.RetrieveSteps(requirementId);
+                    if (!steps.Any(s => s.RequirementStepId == existingRequirementStepId.Value))
+                    {
+                        throw CreateFault("RequirementStepNotInRequirement", "The existing requirement step id cannot be found in the requirement");
+                    }
+                }
+
                 //Add the new step
                 remoteRequirementStep.RequirementStepId = requirementManager.InsertStep(projectId, requirementId, existingRequirementStepId, remoteRequirementStep.Description, ((overriddenUserId.HasValue) ? overriddenUserId.Value : userId), remoteRequirementStep.CreationDate, true);
 
@@ -317,14 +333,16 @@
 
                 //Now we need to update the existing step with the new data
                 RequirementStep requirementStep = requirementManager.RetrieveStepById(remoteRequirementStep.RequirementStepId.Value, false, false);
-                if (requirementStep != null && requirementStep.RequirementId == requirement.RequirementId)
-                {
-                    requirementStep.StartTracking();
-                    requirementStep.Description = remoteRequirementStep.Description;
-                    requirementStep.ConcurrencyDate = remoteRequirementStep.ConcurrencyDate;
-
-                    requirementManager.UpdateStep(projectId, requirementStep, userId);
-                }
+                if (requirementStep == null || requirementStep.RequirementId != requirement.RequirementId)
+                {
+                    throw CreateFault("RequirementStepNotInRequirement", "The requirement step id cannot be found in the requirement");
+                }
+
+                requirementStep.StartTracking();
+                requirementStep.Description = remoteRequirementStep.Description;
+                requirementStep.ConcurrencyDate = remoteRequirementStep.ConcurrencyDate;
+
+                requirementManager.UpdateStep(projectId, requirementStep, userId);
             }
             catch (Exception exception)
             {
@@ -497,11 +515,13 @@
                 //To make doubly-sure, we need to check that the requirement step exists and belong to the requirement
                 List<RequirementStep> steps = requirementManager.RetrieveSteps(requirementId);
 
-                if (steps.Any(r => r.RequirementStepId == requirementStepId))
-                {
-                    //Now we can delete
-                    requirementManager.DeleteStep(projectId, requirementStepId, userId);
-                }
+                if (!steps.Any(r => r.RequirementStepId == requirementStepId))
+                {
+                    throw CreateFault("RequirementStepNotInRequirement", "The requirement step id cannot be found in the requirement");
+                }
+
+                //Now we can delete
+                requirementManager.DeleteStep(projectId, requirementStepId, userId);
             }
             catch (Exception exception)
             {
